The main window's title data can be out of step with the application. Nothing is copied when the controller is created, so if a file is already open or the model already has unsaved changes, the title misses it until the next matching change happens to arrive. A change notification that carries no property name, which by convention means that every property may have changed, is ignored as well. The file name and the dirty flag should be right as soon as the controller exists, and should follow such blanket notifications, so that users can trust the title.

The controller exists to keep two values on the view model true: IsDirty and CurrentFileName. Today it writes them in only two places, the two PropertyChanged handlers. The constructor subscribes to the model manager, the serializer and Exit, and then returns. It never reads what the application already holds, so the view model keeps whatever values it started with until an event arrives.

That is harmless only if the controller is always created before anything interesting has happened. Nothing in the constructor guarantees it. Take a serializer whose CurrentFile is already C:\jobs\span12.xml when the constructor runs. At present CurrentFileName is left alone, and the name appears only if CurrentFile is announced again. With an initial copy, CurrentFileName is span12.xml by the time the constructor returns. The dirty flag behaves the same way: if ObjectManager.IsDirty is already true, the view model learns of it only at the next "State" notification.

The second gap is in how the handlers compare names. Both test e.PropertyName for exact equality, with "State" in one and "CurrentFile" in the other. The convention behind PropertyChangedEventArgs is that a null or empty name means all properties may have changed. If the serializer raises the event with string.Empty after moving to span12.xml, the present comparison is false and the old name stays. I want that case to count as a change of the property in question, so the name is read afresh. A notification for some other named property must still be ignored, just as it is now.

Both gaps have one cause: the copying of each value is tied to one exact event. I therefore separate the copying from the decision to copy. Each value gets a small private method that reads the application and writes the view model, and the constructor and the matching handler both call it. The expression for the file name, including the empty string when CurrentFile is null, then exists only once and cannot drift between the initial copy and later ones. The name test is shared too, so that both handlers treat a blanket notification alike.

I considered having the constructor call the handlers directly with made-up event arguments. That would avoid the extra methods, but it pretends that an event took place and hides the intent behind a fake sender. Leaving the initial copy to whoever creates the controller is no better: the Bootstrapper creates it with a bare new TitleController(viewModel) and keeps no reference, and the knowledge of where the values come from belongs here anyway. The constructor's signature stays as it is, so that call keeps compiling.

Order matters inside the constructor. I subscribe first and copy afterwards. If the copy came first, a change falling between the read and the subscription would be lost, which is the very fault being removed. With the subscription in place first, the worst outcome is that a value is written twice, and the second write simply repeats the current state.

One effect is visible from outside. Creating the controller now writes both properties of the view model, so with no file open CurrentFileName becomes an empty string at once instead of keeping its starting value. That is the same value the serializer handler already gives for a null CurrentFile, so anything that displays the title has to cope with it today. The setters probably raise their own change notifications, which is what a bound window needs.

The initial copy also reads SerializationService.ObjectManager during construction, where previously only the model handler did so. The constructor already relies on SerializationService and its Serializer at that moment, so the ObjectManager is probably ready too, but it still has to be checked against the startup order. I do not want to hide a missing manager behind a silent default, because that would bring back a title that is quietly wrong. The comments that describe when the values are copied need to change along with the behaviour, including the one saying that only a "State" change refreshes the flag.

Tests should pin down the starting state and the name matching. With a file open and the model dirty before construction, the view model should hold the bare file name and true straight afterwards; with no file open, it should hold an empty string. Raising the serializer's event with "CurrentFile", with null and with an empty string should each refresh the name, while an unrelated name should leave it untouched. The same set applies to the model manager with "State". Because everything goes through PontLanceGeneratorApplication.Current, such tests probably need an application instance set up first.

@@ -1,6 +1,7 @@
 /*
  * Keeps the main window's title data in step with the application: it copies the dirty flag when
- * the model state changes and the current file name when the serializer's file changes. The
+ * the model state changes and the current file name when the serializer's file changes. Both are
+ * also copied once on construction, and again when a notification names no property. The
  * constructor subscribes to three application events, including Exit, which runs Dispose to remove
  * all three.
  */
@@ -25,7 +26,8 @@
         #region Constructors (1) 
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="TitleController"/> class.
+        /// Initializes a new instance of the <see cref="TitleController"/> class and copies the
+        /// current title data to the view model.
         /// </summary>
         /// <param name="viewModel">The view model.</param>
         /// <exception cref="System.ArgumentNullException">viewModel</exception>
@@ -39,34 +41,55 @@
             PontLanceGeneratorApplication.Current.ModelManager.PropertyChanged += new PropertyChangedEventHandler(GeometryManager_PropertyChanged);
             PontLanceGeneratorApplication.Current.SerializationService.Serializer.PropertyChanged += new PropertyChangedEventHandler(Serializer_PropertyChanged);
             PontLanceGeneratorApplication.Current.Exit += new Action(Dispose);
+            // The events only report later changes, so copy what already holds now. This comes after
+            // subscribing so that no change in between is lost.
+            UpdateIsDirty();
+            UpdateCurrentFileName();
         }
 
         #endregion Constructors 
 
-        #region Methods (3) 
+        #region Methods (6) 
 
-        // Private Methods (3) 
+        // Private Methods (5) 
 
         private void GeometryManager_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only a "State" change refreshes IsDirty; the flag is read from the serialization
-            // service's ObjectManager, not from the sender.
-            if (e.PropertyName == "State")
+            if (IsChangeOf(e, "State"))
             {
-                _viewModel.IsDirty = PontLanceGeneratorApplication.Current.SerializationService.ObjectManager.IsDirty;
+                UpdateIsDirty();
             }
         }
 
         private void Serializer_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "CurrentFile")
+            if (IsChangeOf(e, "CurrentFile"))
             {
-                FileInfo fi = PontLanceGeneratorApplication.Current.SerializationService.Serializer.CurrentFile;
-                // Shows only the file name without its folder, or an empty string when no file is
-                // open.
-                _viewModel.CurrentFileName = fi == null ? string.Empty : fi.Name;
+                UpdateCurrentFileName();
             }
         }
+
+        private static bool IsChangeOf(PropertyChangedEventArgs e, string propertyName)
+        {
+            // By convention a null or empty name means that every property may have changed.
+            return string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == propertyName;
+        }
+
+        private void UpdateIsDirty()
+        {
+            // The flag is read from the serialization service's ObjectManager, not from the model
+            // manager whose "State" change triggers the update.
+            _viewModel.IsDirty = PontLanceGeneratorApplication.Current.SerializationService.ObjectManager.IsDirty;
+        }
+
+        private void UpdateCurrentFileName()
+        {
+            FileInfo fi = PontLanceGeneratorApplication.Current.SerializationService.Serializer.CurrentFile;
+            // Shows only the file name without its folder, or an empty string when no file is
+            // open.
+            _viewModel.CurrentFileName = fi == null ? string.Empty : fi.Name;
+        }
+
         /// <summary>
         /// Disposes this instance.
         /// </summary>
